The imaging model tests can only build single-plane images through their shared helper, so anything that goes wrong between planes of a z-stack is easy to miss. The one stack they do build, for the Z/T swap, is assembled by hand, and a pixel is read back from its last frame only.

Let the tests build images with several z planes and time frames as easily as single planes. Use that to pin three things: undoing and redoing an edit to one plane leaves the others alone, cropping cuts the same window from every plane, and the swap carries over every plane. Existing checks stay.

The helper `Plane` constructs its image with a depth of 1, a span of 1 and 8 bits, and fills it with a single `SetPixels(0, 0, ...)`. That suits tests about sizes, objects and flat masks, but no test can get a second plane from it. The Z/T swap test needs three planes, so it makes its own `Image` and loops over z. Anyone wanting another stack would have to repeat that loop, which probably explains why the nearby undo and crop checks stay flat.

The gap matters because the operations here work on whole images. An undo that brings back only plane 0, or a crop that reads every plane from the first one's pixels, behaves perfectly on an image with one plane. The undo assertions I have in front of me read `mask.GetPixels(0, 0, false)` and nothing else, so they can say nothing about a neighbouring plane.

I add a second helper, `Stack`, taking a depth, a span and a function that returns the bytes for a given z and t. `Plane` then becomes the case with one of each. I prefer this to optional depth and span parameters on `Plane`, because its pixel function receives only an index within the plane. With that signature every plane of a stack would look alike, and planes that look alike cannot reveal that they have been mixed up.

I also choose a function returning a whole plane over one returning a single byte for z, t and index. A test can then use the same function both to fill the image and to state what it expects back. It keeps the materialising `ToArray` inside `Plane` as well, and `Stack` calls the function before it returns, so a caller's lambda is still evaluated during the call. For `Plane(null, 2, 2, i => 0)` the result is the same before and after: a 2×2 image with one plane of four zero bytes and a fresh `ID`.

For undo and redo I build a 2×2 mask of three planes whose first byte is the z index, so they start as 0, 1 and 2 followed by zeros. I save, overwrite plane 1 with 255, 255, 0, 0, and save again. Restoring the first save has to give back all three original planes. Restoring the second has to give the edited plane 1 with planes 0 and 2 still at their own values. The save before and after the edit follows the order of the flat test, and I set the same kind of save limit, 1 << 20, which is far above the twelve bytes involved.

For the crop I want every byte to identify both its plane and its position. An 8×6 plane has 48 pixels, so filling plane z with the values from z * 48 upwards uses 0 to 143 across three planes and never wraps a byte. Cropping to the rectangle at (3, 2) of size 5×4 should start plane 0 at 2 * 8 + 3, which is 19, and end it at 5 * 8 + 7, which is 47. Plane 1 should run from 67 to 95 and plane 2 from 115 to 143. A crop that repeated plane 0 would show 19 where 67 belongs, and one that confused the row offset with the column offset would miss 19 at once.

The crop assertions beside this one look at the object that is kept, its label and its shifted position. I leave those as they are and give the pixels a test of their own, so a failure says directly which half is broken. The new test also checks the size and that the depth is still 3, since the infinite range should drop no plane.

The swap test gets its stack from `Stack` with exactly the same bytes as before. Its present pixel check reads one pixel at frame 2 and expects 2. If frames 0 and 1 both came out holding plane 0, that check would still pass. I keep it and compare the full bytes of all three frames as well, so frame 1 must now hold 1, 0, 0, 0 and the faulty result fails there.

I considered a stack with several z planes and several frames for the swap too, since `Stack` allows it. I leave it out because the existing test is about three planes becoming three frames, and its expectations on the field's span depend on that shape.

These tests rest on the model already treating all planes alike. That is probably so for saves and crops, but it still has to be confirmed by running them; a failure would point at the model rather than a reason to soften the expectations. The comment at the top of the file says images come from `Plane`, so it needs to mention `Stack` too.

@@ -1,7 +1,8 @@
 /*
  * Exercises the imaging model the way the loaders, mask labelling, undo saves, cropping and the
  * downsample and swap operators use it. Each test builds a small Field from synthetic planes made
- * by Plane, runs one operation and checks sizes, pixels, objects or logged notes. Tests that write
+ * by Plane, or from several planes made by Stack, runs one operation and checks sizes, pixels,
+ * objects or logged notes. Tests that write
  * files use a directory unique to the test instance, which Dispose removes. Global state
  * (DataManager statistics and Logger verbosity and handlers) is either cleared within a test, as
  * part of what it checks, or restored in a finally block.
@@ -45,8 +46,19 @@
 		/// </summary>
 		static Image Plane(Field field, int w, int h, Func<int, byte> pixel)
 		{
-			var img = new Image(field, w, h, 1, 1, 8) { ID = Guid.NewGuid() };
-			img.SetPixels(0, 0, Enumerable.Range(0, w * h).Select(pixel).ToArray());
+			return Stack(field, w, h, 1, 1, (z, t) => Enumerable.Range(0, w * h).Select(pixel).ToArray());
+		}
+
+		/// <summary>
+		/// Builds an 8-bit, w×h image with depth z planes and span time frames, whose bytes at
+		/// (z, t) are plane(z, t).
+		/// </summary>
+		static Image Stack(Field field, int w, int h, int depth, int span, Func<int, int, byte[]> plane)
+		{
+			var img = new Image(field, w, h, depth, span, 8) { ID = Guid.NewGuid() };
+			for (int t = 0; t < span; t++)
+				for (int z = 0; z < depth; z++)
+					img.SetPixels(z, t, plane(z, t));
 			return img;
 		}
 
@@ -141,6 +153,27 @@
 		}
 
 		[Fact]
+		public void UndoAndRedoOfAnEditToOnePlaneLeaveTheOthers()
+		{
+			using (var scope = new FrameManagerConfigScope())
+			{
+				scope.Active.SaveLimit = 1 << 20;
+				Func<int, int, byte[]> plane = (z, t) => new byte[] { (byte)z, 0, 0, 0 };
+				Image mask = Stack(null, 2, 2, 3, 1, plane);
+				ISaveToken before = mask.FrameSet.Save(true);
+				mask.SetPixels(1, 0, new byte[] { 255, 255, 0, 0 });
+				ISaveToken after = mask.FrameSet.Save(true);
+
+				Assert.True(mask.FrameSet.RestoreNearestExisting(before.Saved));
+				for (int z = 0; z < 3; z++)
+					Assert.Equal(plane(z, 0), mask.GetPixels(z, 0, false));
+				Assert.True(mask.FrameSet.RestoreNearestExisting(after.Saved));
+				for (int z = 0; z < 3; z++)
+					Assert.Equal(z == 1 ? new byte[] { 255, 255, 0, 0 } : plane(z, 0), mask.GetPixels(z, 0, false));
+			}
+		}
+
+		[Fact]
 		public void ExtentIsThatOfTheImagesTheImporterAdds()
 		{
 			// FovImporterExporter adds to the lists and compares each next image with field.Extent.
@@ -187,6 +220,23 @@
 			// Object positions become relative to the crop, so (4,3) minus the corner (3,2) gives
 			// (1,1).
 			Assert.Equal(new Point(1, 1), kept.XY);
+		}
+
+		[Fact]
+		public void CropOfAStackCutsTheSameWindowFromEveryPlane()
+		{
+			var field = new Field();
+			// Three planes of 48 pixels take the values 0 to 143, so each byte tells its plane and
+			// its place in it.
+			field.AddChannel(Stack(field, 8, 6, 3, 1, (z, t) => Enumerable.Range(z * 48, 48).Select(v => (byte)v).ToArray()));
+
+			Field crop = field.Crop(ZTRange.Infinite, new Rectangle(3, 2, 5, 4), true);
+
+			var chan = (Image)crop.Channels[0];
+			Assert.Equal(new Size(5, 4), chan.Size);
+			Assert.Equal(3, chan.Depth);
+			for (int z = 0; z < 3; z++)
+				Assert.Equal(Enumerable.Range(0, 20).Select(i => (byte)(z * 48 + (i / 5 + 2) * 8 + i % 5 + 3)).ToArray(), chan.GetPixels(z, 0, false));
 		}
 
 		[Fact]
@@ -237,8 +287,7 @@
 		public void SwapZTSwapsTheFieldsImages()
 		{
 			var field = new Field();
-			var chan = new Image(field, 2, 2, 3, 1, 8) { ID = Guid.NewGuid() };
-			for (int z = 0; z < 3; z++) chan.SetPixels(z, 0, new byte[] { (byte)z, 0, 0, 0 });
+			Image chan = Stack(field, 2, 2, 3, 1, (z, t) => new byte[] { (byte)z, 0, 0, 0 });
 			field.AddChannel(chan);
 
 			// The channel's three z planes become three time frames, and the field's BaseSpan and
@@ -251,6 +300,9 @@
 			Assert.Equal(3.0, field.Extent.Span);
 			// The plane written as z=2 is read back at frame index 2.
 			Assert.Equal(2, chan.GetPixel(0, 0, 0, 2));
+			// Every plane, not only the last, is found whole at the frame of its old z index.
+			for (int t = 0; t < 3; t++)
+				Assert.Equal(new byte[] { (byte)t, 0, 0, 0 }, chan.GetPixels(0, t, false));
 		}
 
 		[Fact]
